An animated chat sticker loops for as long as its cell stays on screen. A chat full of them never settles: old messages keep moving beside new ones, and the sprites keep changing long after anyone is looking. An animated sticker should play a limited number of times, three by default, and then rest on one of its own frames, at the same size and place. Showing the sticker again should play it again from a fresh count. The number should be adjustable on the prefab, and zero or less should keep today's endless looping. Still stickers must not change.

The animated path in Show sets framesPerSecond to 8, sets loop to true, gives the animation its namePrefix and switches the component on. After that nothing in the cell looks at the animation again. The only place that switches m_Anim off is the still path, which runs when the same cell is later given a still sticker. So an animated sticker moves until its cell is hidden or reused, and every animated message in a chat does this at once.

What I need is a limit on the number of passes and a sensible picture to stop on. The cell has no notion of a pass today: it sets the animation going and keeps no state about it beyond the sticker type. The work is therefore mostly bookkeeping, plus one moment at which the cell turns the animation off.

The obvious candidate is to set loop to false. That gives one pass at most, not a chosen number, and it hands the ending to the animation component. Whether that component starts again after a finished pass, when a reused cell switches it back on, is something I would have to check. Toggling enabled is safer, because Show already relies on exactly that to move a cell between still and animated stickers. So loop stays true, and the cell decides when enough passes have gone by.

A timer is the next candidate: let the animation run for a few seconds, then disable it. The trouble is that stickers probably differ in frame count, so a fixed time would cut some off in mid-movement. I would also have to choose a resting picture. The name that Show assigns, group and id joined by an underscore, is only the opening name for an animated sticker, and I don't want to depend on it being a good picture to leave up for good.

Watching the sprite's own name solves both. StartAnimation remembers the opening name as lastFrame and clears firstFrame. The first different name that appears is taken as the start of the cycle, and each return to that name is one completed pass. When the count reaches m_MaxLoops, the animation is disabled with that frame on the sprite. The sticker stops at a pass boundary, on a frame the animation has already drawn, and the cell needs to know nothing about how many frames there are.

Take group 7, id 3, and suppose its frames are 3_1 to 3_4 and 3_1 is the first to appear. Today the sprite opens as 7_3 and then cycles through the four names without end. With the default of three, the first 3_1 marks the start and the next three appearances of 3_1 count as one, two and three. That is twelve frame steps after the first, about a second and a half at 8 frames per second, and then the sprite stays on 3_1. A still sticker with the same ids goes through StopAnimation, which disables the animation just as the present assignment does, and it still gets the name 7_3 and a height of 54.

The check goes in LateUpdate because the animation most likely changes its frame in Update, so the new name is seen in the same tick. If it were to change later, the count would lag by one tick, which does no harm. The cost is small: LateUpdate returns at once for still stickers, for resting ones and for endless ones, and otherwise compares strings until the name changes. A coroutine would do as well, but it would need stopping and restarting whenever a cell is reused.

Reuse is the case to get right. Show calls StartAnimation after it has assigned spriteName, so the remembered opening name belongs to the new sticker, and the count, the first frame and the flag are all set afresh. A cell going from animated to still has its counting flag cleared, so a leftover count cannot act on the still sprite. The animation may keep its own position when it is enabled again, in which case a replay starts from a different frame. The counting still holds, since it measures full cycles from whichever frame comes first.

Some sprites behave oddly. If only one frame exists, the name may never return to a recorded start, so the limit is never reached and the sticker goes on as it does now, which looks still anyway. If the opening name is itself one of the frames, the next distinct name becomes the start and the passes are still whole. If a slow tick skips over the start frame, that pass is missed and the sticker stops a little later, never earlier.

The limit is a serialized field with an initial value of 3, so prefabs saved without it should take that value, and a designer can change it per prefab. Zero or a negative number leaves the counting flag off, which keeps the endless loop. Callers need no change. The chat info cell reads the part of the sprite name before the underscore after showing a sticker, and right after Show that name is still the group and id pair. Callers that move the sticker afterwards are unaffected, because stopping touches neither position nor size.

A test should drive the sprite name through a known cycle and check that the animation is still enabled after two returns to the first frame and disabled on the third, with that frame showing. It should then call Show again on the same cell and expect a full new count, switch to a still sticker halfway through a pass and expect the still name to hold, and set the limit to zero and expect the animation never to be disabled. The comment at the top also has to change, since it describes the animation simply as looping.

@@ -1,7 +1,8 @@
 /*
  * Displays one chat sticker cell. Show looks up the sticker's group config and stores its type for
- * callers through GetStickerType. It then shows either a looping sprite animation at a large size
- * or a small still sprite at its laid-out position.
+ * callers through GetStickerType. It then shows either a sprite animation at a large size or a
+ * small still sprite at its laid-out position. The animation rests on one of its own frames after
+ * a set number of loops, and plays again on the next Show.
  */
 using ClientData;
 using Common;
@@ -16,9 +17,18 @@
 		[SerializeField] private UISprite m_Sprite;
 		[SerializeField] private UISpriteAnimationExtend m_Anim;
 		/// <summary>
+		/// How many times an animated sticker plays before it rests. Zero or less loops forever.
+		/// </summary>
+		[SerializeField] private int m_MaxLoops = 3;
+		/// <summary>
 		/// Set by Show and read through GetStickerType; it is 0 until Show has run.
 		/// </summary>
 		private uint stickerType;
+		// Loop counting for the running animation, reset by StartAnimation.
+		private bool isCountingLoops;
+		private int loopsPlayed;
+		private string firstFrame;
+		private string lastFrame;
 		/// <summary>
 		/// The cached game object. This should always be used over 'gameObject'.
 		/// </summary>
@@ -67,12 +77,13 @@
             {
 				sprite = info.groupId.ToString() + "_" + info.id.ToString();
 				m_Anim.framesPerSecond = 8;
+				// Stays on so that the frames wrap round; LateUpdate ends it after m_MaxLoops.
 				m_Anim.loop = true;
 				m_Anim.namePrefix = info.id.ToString();
 				m_Sprite.spriteName = sprite;
 				m_Sprite.height = 160;
 				m_Sprite.width = 160;
-				m_Anim.enabled = true;
+				StartAnimation();
 				m_Anim.snap = false;  
 				cachedTransform.localPosition = new Vector3(-140,-120,0);
 				if (isWorld)
@@ -82,7 +93,7 @@
             {
 				sprite = info.groupId.ToString() + "_" + info.id.ToString();
 				m_Anim.snap = false;
-				m_Anim.enabled = false;
+				StopAnimation();
 				m_Anim.namePrefix = info.id.ToString();
 				m_Sprite.spriteName = sprite;
 				m_Sprite.height = 54;
@@ -91,6 +102,47 @@
 			}
 			cachedGameObject.SetActive(true);
 		}
+
+		/// <summary>
+		/// Starts the animation with a fresh loop count. Call it after the sprite has its opening
+		/// name, because that name is not taken as the first frame of the cycle.
+		/// </summary>
+		private void StartAnimation()
+		{
+			firstFrame = null;
+			lastFrame = m_Sprite.spriteName;
+			loopsPlayed = 0;
+			isCountingLoops = m_MaxLoops > 0;
+			m_Anim.enabled = true;
+		}
+
+		// Stops the animation; the sprite keeps the frame it is showing.
+		private void StopAnimation()
+		{
+			isCountingLoops = false;
+			m_Anim.enabled = false;
+		}
+
+		// Counts a loop each time the first frame comes round again, and rests on that frame.
+		private void LateUpdate()
+		{
+			if (!isCountingLoops) return;
+
+			string frame = m_Sprite.spriteName;
+			if (frame == lastFrame) return;
+			lastFrame = frame;
+
+			if (firstFrame == null)
+			{
+				firstFrame = frame;
+				return;
+			}
+			if (frame != firstFrame) return;
+
+			loopsPlayed++;
+			if (loopsPlayed >= m_MaxLoops) StopAnimation();
+		}
+
 		public void Hide()
 		{
 			cachedGameObject.SetActive(false);
